Auto mode in the matrix input emulation form walks through the inputs once, then stops and shows its message. Anyone who wants the inputs cycled for longer, for example while watching for an intermittent fault, has to dismiss the message and press start again after every pass.

Let the user choose, from the form's toolbar, to have the auto pass repeat until it is stopped. It must be possible to switch this on or off during a run. Also show how many full passes the current or last run has completed. With repeating off, which is the default, a run should still end after one pass.

Auto mode is driven by timerAutoEmul_Tick and a list position, _mCurrentIMOSIndex. Each input takes two ticks: one checks the item, the next unchecks it and advances the position. Once the position reaches the item count, the tick handler calls toolStripButtonStopAutoEmul_Click, and that ends the run. Nothing at that point asks whether the user wants another round, so a single pass is all auto mode can do.

The cost shows up when a run is needed for longer than one pass. The stop handler resets the position, switches the stop and start buttons over and then shows an information message. A person cycling the inputs by hand must therefore close that message and press start after every pass. With a list of two inputs that happens every four ticks, which makes unattended cycling impossible.

The decision belongs at the end-of-list branch, because that is the only place where a completed pass is recognised. If the repeat button is checked there, I set the position back to 0, scroll the list to the top and leave the timer alone. Otherwise the existing stop call runs exactly as before. The next tick after a wrap then finds item 0 unchecked and checks it, so the two-tick rhythm carries across the boundary without a gap or a doubled step.

I consider letting the stop handler restart the run instead, and reject it. That handler also serves the user pressing stop, and it shows the message on every call, so it would need to tell the callers apart and suppress the text in one case. Calling the start handler from the tick is no better: it switches buttons and is also where the pass count has to go back to zero, so the count would never grow. Wrapping the position is the smaller step and leaves both handlers with one meaning each.

The choice is read when the pass ends, not copied when the run starts. That gives a useful way to finish cleanly: clearing the repeat button in the middle of a pass lets the remaining inputs have their turn, after which the run stops with the usual message. Checking it during an ordinary run turns that run into a repeating one. The stop button remains the way to end things at once.

Two inputs make a good worked example. Today tick 1 checks item 0, tick 2 clears it, tick 3 checks item 1, and tick 4 clears it, moves the position to 2 and stops the run. With repeat checked, tick 4 clears item 1, raises the count to 1 and puts the position at 0; tick 5 checks item 0 again, and tick 8 raises the count to 2. If repeat is cleared after tick 6, ticks 7 and 8 still handle item 1, and the run stops at tick 8 with a count of 2.

A single-item list is the tightest case. Tick 1 checks the item, and tick 2 clears it and takes the position to 1, which equals the item count. With repeat off that stops the run, as it does now. With repeat on the position returns to 0 and tick 3 checks the same item again, so the input alternates on and off at the timer's pace. An empty list never enters the outer condition, so the timer keeps running and does nothing whichever way the option is set, and no pass is counted.

Once runs can be long, the user needs some sense of how far one has got, because the message no longer marks each pass. I keep a count that goes to zero on auto start and goes up by one each time the end of the list is reached, before the repeat decision is made. Counting first means the final pass is included too. A run stopped halfway through a pass does not count that partial pass. The figure stays on the toolbar after the run ends, so it can still be read once the message is closed, and an ordinary single run simply shows 1.

The toolbar items themselves are a toggle button with CheckOnClick and a label, built in code right after InitializeComponent and placed behind the existing stop button. If that button were ever absent from the strip, IndexOf would give -1 and the items would land at the front, which is harmless. Their captions are literals in Russian, the language the file's region names already use; moving them into the shared resources can follow if translation matters. The button has no picture, so its display style has to be text.

Callers should notice nothing in code. The main form creates this form with the parameterless constructor and subscribes to EmulFlagChangeHandler, and both stay as they are. If it also merges the form's strip into its own, the new items probably travel with the rest, since they are present from construction, but that is worth checking on screen. The option starts unchecked, so the default run length is unchanged; the visible differences are the two extra toolbar items.

Several comments would become false and have to follow the behaviour. The field summary says the position is reset only on start and stop, the tick comment says the fourth tick stops, and the stop handler's comment treats the end of a full pass as always being a stop. The description of auto mode at the top should also mention repeating, so that someone reading it knows a pass may start over.

A test should pin down the boundary above all. With two items and repeat off, four ticks must disable the timer and leave a count of 1. With repeat on, four ticks must leave the timer enabled, the position at 0 and the stop button still enabled, and the fifth must check item 0. Clearing the option mid-pass should end the run at the end of that pass, and a new start should bring the count back to 0. The stop message is probably modal, so automated checks need a way around it.

@@ -5,7 +5,9 @@
  * initialises the emulator. The emulation button starts or stops the emulator, and the outcome
  * arrives in Emulator_EmulatorCommandHandler, which sets EmulationFlag. The setter of
  * EmulationFlag then syncs the terminal, the buttons and the list. Auto mode steps through the
- * list on a one-second timer, holding each input on for one tick.
+ * list on a one-second timer, holding each input on for one tick. It ends after one pass, or
+ * starts over from the first input while the repeat button is checked. Completed passes are
+ * counted on the tool strip.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,19 @@
 		/// </summary>
 		private bool _mClosing;
 		/// <summary>
-		/// List position driven by the auto timer; it is reset to 0 on both auto start and auto
-		/// stop.
+		/// List position driven by the auto timer; it is reset to 0 on auto start, on auto stop
+		/// and when a repeated pass starts over.
 		/// </summary>
 		private int _mCurrentIMOSIndex;
+		/// <summary>
+		/// Full passes completed since the last auto start. It keeps its value after auto stop.
+		/// </summary>
+		private int _mAutoPassCount;
+		/// <summary>
+		/// While checked, the auto pass starts over at the end of the list instead of stopping.
+		/// </summary>
+		private readonly ToolStripButton toolStripButtonAutoRepeat = new ToolStripButton();
+		private readonly ToolStripLabel toolStripLabelAutoPasses = new ToolStripLabel();
 		private Terminal _Term;
 		private bool m_EmulationFlag;
 		private Font m_UserFont;
@@ -141,6 +152,7 @@
 		public EmulIMOSForm2()
 		{
 			InitializeComponent();
+			InitializeAutoRepeat();
 		}
 
 		#endregion
@@ -355,15 +367,43 @@
 			}
 			timerAutoEmul.Enabled = true;
 			_mCurrentIMOSIndex = 0;
+			ShowAutoPassCount(0);
 			toolStripButtonStopAutoEmul.Enabled = true;
 			toolStripButtonAutoStart.Enabled = false;
 		}
 
+		/// <summary>
+		/// Adds the repeat button and the pass counter to the tool strip, right after the auto
+		/// stop button.
+		/// </summary>
+		private void InitializeAutoRepeat()
+		{
+			toolStripButtonAutoRepeat.Name = "toolStripButtonAutoRepeat";
+			toolStripButtonAutoRepeat.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			toolStripButtonAutoRepeat.Text = "Повтор";
+			toolStripButtonAutoRepeat.ToolTipText = "Повторять автоматический проход до остановки";
+			toolStripButtonAutoRepeat.CheckOnClick = true;
+
+			toolStripLabelAutoPasses.Name = "toolStripLabelAutoPasses";
+			ShowAutoPassCount(0);
+
+			var index = toolStrip.Items.IndexOf(toolStripButtonStopAutoEmul) + 1;
+			toolStrip.Items.Insert(index, toolStripButtonAutoRepeat);
+			toolStrip.Items.Insert(index + 1, toolStripLabelAutoPasses);
+		}
+
+		private void ShowAutoPassCount(int count)
+		{
+			_mAutoPassCount = count;
+			toolStripLabelAutoPasses.Text = "Проходов: " + _mAutoPassCount;
+		}
+
 		private void timerAutoEmul_Tick(object sender, EventArgs e)
 		{
 			// Each item takes two ticks: the first checks it and the next unchecks it and
 			// advances. With 2 items, tick 1 checks item 0, tick 2 clears it, tick 3 checks item
-			// 1, and tick 4 clears it and stops. With an empty list the timer keeps running and
+			// 1, and tick 4 clears it and ends the pass. Auto mode then stops, or, with the repeat
+			// button checked, tick 5 checks item 0 again. With an empty list the timer keeps running and
 			// does nothing.
 			if (_mCurrentIMOSIndex < checkedListBox.Items.Count)
 			{
@@ -373,7 +413,18 @@
 					_mCurrentIMOSIndex++;
 					if (_mCurrentIMOSIndex >= checkedListBox.Items.Count)
 					{
-						toolStripButtonStopAutoEmul_Click(toolStripButtonStopAutoEmul, EventArgs.Empty);
+						ShowAutoPassCount(_mAutoPassCount + 1);
+						// The button is read only here, so unchecking it during a pass lets that
+						// pass finish before auto mode stops.
+						if (toolStripButtonAutoRepeat.Checked)
+						{
+							_mCurrentIMOSIndex = 0;
+							checkedListBox.TopIndex = 0;
+						}
+						else
+						{
+							toolStripButtonStopAutoEmul_Click(toolStripButtonStopAutoEmul, EventArgs.Empty);
+						}
 					}
 					else
 					{
@@ -394,8 +445,8 @@
 			_mCurrentIMOSIndex = 0;
 			toolStripButtonStopAutoEmul.Enabled = false;
 			toolStripButtonAutoStart.Enabled = true;
-			// The message appears on every stop, including the end of a full pass and a stop
-			// caused by turning emulation off.
+			// The message appears on every stop, including the end of a pass that is not repeated
+			// and a stop caused by turning emulation off.
 			Common.Common.ShowInfo(Common.Properties.Resources.Melrevio_ARM_AutoEmulStopped);
 		}
 
